In the bandwidth, resolution and input channel enums, and for the last two languages, a value's number comes only from its position in the list. Each list joins two sets, the API's values and then the profile's, and only a clause in the summary tells them apart. Inserting or sorting a value silently renumbers those after it, which is dangerous if a number is kept or passed on. Make every number readable at its value, and make the two sets recognisable in all four enums. All names, numbers and order must stay exactly as they are today.

I start from what the enums do today. `SMBANDWIDTH`, `SMRESOLUTION` and `SMINPUTCHANNEL` give no numbers at all, so the language counts from zero in the order the names are written. `SMLANGUAGEID` is different: its values carry written numbers, from -1 for `SMLANGUAGE_ID_UNDEFINED` up to 58 for `SMLANGUAGE_ID_FR_CH`, then 1000 for `SM_LANGUAGE_OTHER`. Only `SM_LANGUAGE_UNDEFINED` and `SM_LANGUAGE_UK` after that fall back to counting.

So one concept is expressed by two rules, and the weaker rule covers the enums where a slip is easiest. Each of the three unnumbered lists is really two lists in a row. The summary says "the API's values, then the profile's", but nothing in the body marks where the first ends. A reader has to infer it from the change of prefix, for example from `SMINPUT_TAPE` to `SM_DICT_OFF`.

That layout invites a mistake. If the API gains another input device, the natural place for it is after `SMINPUT_TAPE`, at the end of the API's part. Today `SM_DICT_OFF` is 7 and `SM_DICT_NORMAL_MED` is 13. With one more name above them they become 8 and 14, and everything between moves as well. The compiler has no objection, and a 7 kept from earlier would then mean the new device.

The bandwidths hold a second trap. The API's part lists broadband before narrowband, while the profile's part lists `SM_NARROWBAND` before `SM_BROADBAND`. Somebody tidying the list could easily align the two, and 4 and 5 would change places without any name changing. A number written beside each name makes plain that the order is not a matter of taste.

Whether these particular numbers are stored or sent anywhere is something I can only infer. A serializer that writes enum members by name would not care about them, whereas a cast to an integer or a binary form would. These types probably meet at least one number-based use, given that the languages are numbered so deliberately. The safe course is therefore to hold every number exactly where it is and to state it, which is right under either kind of use.

The most tempting way to simplify would be to merge the apparent twins, such as `SMBANDWIDTH_BROADBAND` and `SM_BROADBAND`. I reject that. They are distinct values today, 1 and 5, and code that compares or switches on them may rely on the distinction. Making one an alias of the other would also make the name printed for the shared number ambiguous. That is a change of behaviour, not a clean-up.

Splitting each enum into an API type and a profile type would express the two sets more strongly. It would also change the type of any field or parameter that uses the combined enum, and probably what gets serialized along with it. The benefit I am after is readability and stable numbers, and I can have both without touching a type. Short comments inside the bodies mark the two sets, with a blank line between them.

With that marking in place, the clause about the order of the sets in the three one-line summaries repeats what the body shows better. I replace it with the statement that every value keeps its number, which is the rule a maintainer has to know before adding anything. In `SMLANGUAGEID` I add the same two markers, so that all four enums read alike, and write 1001 and 1002 for the two values that were still counted from 1000.

Checking some inputs by value: `(int)SMBANDWIDTH.SM_NARROWBAND` is 4 today, because four names precede it, and it is 4 afterwards because it says so. Casting 6 to `SMRESOLUTION` yields `SM_RESOLUTION_16K_FILES` in both forms. `(int)SMLANGUAGEID.SM_LANGUAGE_UK` is 1002 now, two steps after 1000, and remains 1002. Parsing any of the names gives the same member as before, since no spelling changes, and that includes the odd `SM_UNKOWN_BANDWIDTH`, which I deliberately leave alone.

The written numbers do not protect against everything. If someone puts a new name without a number directly after `SMINPUT_TAPE = 6`, it takes 7 and silently shares it with `SM_DICT_OFF`, because duplicate enum values are legal. The existing values at least stay put in that case, which is the important part. The correct step is to give the newcomer the next free number, 14 for the input channels, wherever in the list it stands. Having the numbers in view makes that choice easy, and the new summary points towards it.

Nothing else should need to change. The underlying type stays the default integer, the first member of each of the three lists is still 0, so a field that is never set has the same default as before, and the members keep their order of declaration. Callers compile against the same names and the same constants. Assemblies that were built earlier and have the constants baked in also still agree with this one, precisely because no number moves.

A test worth having would pin the numbers as literals: 0 to 5 for the bandwidths, 0 to 7 for the resolutions, 0 to 13 for the input channels, and 1000 to 1002 for the profile's languages. It should compare each name with its number instead of only counting members, so that a swap of `SM_NARROWBAND` and `SM_BROADBAND` fails. A second check, that no two names in an enum share a number, would catch the collision described above. Both checks should hold before the change as well as after it, which is the best evidence that this is purely a clarification.

@@ -56,47 +56,56 @@
         public string szResolution;
     }
 
-    /// <summary>Bandwidth of an input channel: the API's values, then the profile's.</summary>
+    /// <summary>Bandwidth of an input channel; every value keeps its number.</summary>
     public enum SMBANDWIDTH
     {
-        SMBANDWIDTH_UNKNOWN,
-        SMBANDWIDTH_BROADBAND,
-        SMBANDWIDTH_NARROWBAND,
-        SM_UNKOWN_BANDWIDTH,
-        SM_NARROWBAND,
-        SM_BROADBAND
+        // The API's values.
+        SMBANDWIDTH_UNKNOWN = 0,
+        SMBANDWIDTH_BROADBAND = 1,
+        SMBANDWIDTH_NARROWBAND = 2,
+
+        // The profile's values.
+        SM_UNKOWN_BANDWIDTH = 3,
+        SM_NARROWBAND = 4,
+        SM_BROADBAND = 5
     }
 
-    /// <summary>Sound resolution of an input channel: the API's values, then the profile's.</summary>
+    /// <summary>Sound resolution of an input channel; every value keeps its number.</summary>
     public enum SMRESOLUTION
     {
-        SMRESOLUTION_UNKNOWN,
-        SMRESOLUTION_ULAW,
-        SMRESOLUTION_8BIT,
-        SMRESOLUTION_16BIT,
-        SM_RESOLUTION_UNDEFINED,
-        SM_RESOLUTION_8K_FILES,
-        SM_RESOLUTION_16K_FILES,
-        SM_RESOLUTION_22K_FILES
+        // The API's values.
+        SMRESOLUTION_UNKNOWN = 0,
+        SMRESOLUTION_ULAW = 1,
+        SMRESOLUTION_8BIT = 2,
+        SMRESOLUTION_16BIT = 3,
+
+        // The profile's values.
+        SM_RESOLUTION_UNDEFINED = 4,
+        SM_RESOLUTION_8K_FILES = 5,
+        SM_RESOLUTION_16K_FILES = 6,
+        SM_RESOLUTION_22K_FILES = 7
     }
 
-    /// <summary>Input device type of an input channel: the API's values, then the profile's.</summary>
+    /// <summary>Input device type of an input channel; every value keeps its number.</summary>
     public enum SMINPUTCHANNEL
     {
-        SMINPUT_CHANNEL_UNDEFINED,
-        SMINPUT_NONE,
-        SMINPUT_PUSH_TO_TALK,
-        SMINPUT_PUSH_TO_TALK_NEO,
-        SMINPUT_SAPI,
-        SMINPUT_FREE_SPEECH,
-        SMINPUT_TAPE,
-        SM_DICT_OFF,
-        SM_CONSUMER,
-        SM_DICT_NORMAL_NUANCE,
-        SM_DICT_BRIEF_NUANCE,
-        SM_DICT_VERBOSE_NUANCE,
-        SM_DICT_VERBOSE_MED,
-        SM_DICT_NORMAL_MED
+        // The API's values.
+        SMINPUT_CHANNEL_UNDEFINED = 0,
+        SMINPUT_NONE = 1,
+        SMINPUT_PUSH_TO_TALK = 2,
+        SMINPUT_PUSH_TO_TALK_NEO = 3,
+        SMINPUT_SAPI = 4,
+        SMINPUT_FREE_SPEECH = 5,
+        SMINPUT_TAPE = 6,
+
+        // The profile's values.
+        SM_DICT_OFF = 7,
+        SM_CONSUMER = 8,
+        SM_DICT_NORMAL_NUANCE = 9,
+        SM_DICT_BRIEF_NUANCE = 10,
+        SM_DICT_VERBOSE_NUANCE = 11,
+        SM_DICT_VERBOSE_MED = 12,
+        SM_DICT_NORMAL_MED = 13
     }
 
     /// <summary>
@@ -105,6 +114,7 @@
     /// </summary>
     public enum SMLANGUAGEID
     {
+        // The API's values.
         SMLANGUAGE_ID_UNDEFINED = -1,
         SMLANGUAGE_ID_EN_UK = 0,
         SMLANGUAGE_ID_DE_DE = 1,
@@ -165,8 +175,10 @@
         SMLANGUAGE_ID_UK_UA = 56,
         SMLANGUAGE_ID_FR_CA = 57,
         SMLANGUAGE_ID_FR_CH = 58,
+
+        // The profile's values.
         SM_LANGUAGE_OTHER = 1000,
-        SM_LANGUAGE_UNDEFINED,
-        SM_LANGUAGE_UK
+        SM_LANGUAGE_UNDEFINED = 1001,
+        SM_LANGUAGE_UK = 1002
     }
 }
